When raw and filtered data are already on display in the offline filter view and the user then focuses another channel, the zoom display goes blank and stays blank until further data is handed in. Offline, there may be no further data, so the user sees the channel in the overview but cannot inspect it.

Focusing a channel should show its samples from the raw and filtered packets currently held, at their respective sample rates. Focusing no channel, or one missing from the packets, leaves the zoom empty. A missing raw packet should be tolerated even while a channel is focused, as a missing filtered one already is.

The view model holds the last raw packet in ElectrodeData and the last filtered packet in FilteredData, and it feeds the zoom display only at the moment a packet is handed in. AddElectrodeData and AddFilterData each look up the focused channel in the incoming packet and append its samples to the matching zoom series. OnFocusedChannelChanged hands the new DisplayIdent to the zoom display and clears it, and that is all it does.

So the zoom depends on the order of events. Focus first and data second works. Data first and focus second leaves an empty zoom, although both packets are still held. With a live stream the next packet would soon hide this, but an offline filter may have nothing more to deliver. That is the cause: the step that draws the focused channel is tied to the arrival of data, when it really depends on two things, the held packets and the focus.

The remedy that follows is to draw from the held packets, and to do so whenever either of the two changes. I move the lookup and the append into two private methods, one for the raw and one for the filtered data, which read ElectrodeData and FilteredData instead of a parameter. Both Add methods already store the packet before the lookup, so calling the new methods at the same point gives the same samples, rates and order of notifications as now. OnFocusedChannelChanged calls both after its clear.

I considered leaving the view model alone and having the instrument send its packets again on a focus change. That spreads knowledge of the zoom into the caller and raises change notifications for packets that did not change. Replaying through AddElectrodeData inside OnFocusedChannelChanged has the same flaw: it would announce ElectrodeData and FilteredData as changed when only the focus moved. One shared method for both kinds of data is possible, but it would need the series, the packet and the rate passed in and would save little over two short methods.

Take a raw packet with three samples each for channels A and B, and a filtered packet with the same channels, handed in while A is focused. When the user focuses B, the present code clears the zoom and passes nothing to AppendSamples, so B has no trace. Afterwards B's three raw samples go in at ElectrodeSampleRate and its three filtered samples at FilteredElectrodeSampleRate.

On a focus change either packet may well be null, because nothing was handed in yet or the data was cleared, so both methods check for that. This also reaches AddElectrodeData. Today a null raw packet with a channel focused fails with a NullReferenceException at dataPacket.Data, while the same call without a focus passes. With the check it passes in both cases, shows no raw samples and still goes on to the filtered data. That matches how AddFilterData treats null, and I say so in the parameter comments.

Only the last packets are held, so if several were appended before the focus moved, the new channel shows just the most recent one. That agrees with the overview, which is described as showing the last packets, and I note it in the class comment. The clear has to stay ahead of the drawing, otherwise focusing would mix traces of two channels. The instrument also clears the zoom itself in one place; whether it resends packets after a focus change without such a clear still has to be checked, since that would probably append the same samples twice.

A test should hand in both packets, change the focus and expect the new channel's samples in both series. It should also cover a focus of null, a channel absent from the packets, a focus change after ClearFilterData, where only raw samples may appear, and a null raw packet with a channel focused.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// View model of the display of the offline filter: the last raw and filtered data packets in the overview,
-    /// the focused channel in the zoom display.
+    /// the focused channel in the zoom display. A newly focused channel starts with its samples of these last packets.
     /// </summary>
     public class FilterOfflineDisplayViewModel : DataDisplayViewModel
     {
@@ -56,15 +56,12 @@
         /// <summary>
         /// Shows a raw data packet and its filtered data.
         /// </summary>
-        /// <param name="dataPacket">the raw data</param>
-        /// <param name="filteredDataPacket">the filtered data</param>
+        /// <param name="dataPacket">the raw data, or null if there is none</param>
+        /// <param name="filteredDataPacket">the filtered data, or null if there is none</param>
         public void AddElectrodeData(RawDataPacket<int> dataPacket, RawDataPacket<int> filteredDataPacket)
         {
             ElectrodeData = dataPacket;
-            if (FocusedDisplay != null && dataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
-            {
-                AppendSamples(FilterOfflineZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
-            }
+            AppendFocusedElectrodeData();
 
             OnChanged(nameof(ElectrodeData));
             AddFilterData(filteredDataPacket);
@@ -77,10 +74,7 @@
         public void AddFilterData(RawDataPacket<int> filteredDataPacket)
         {
             FilteredData = filteredDataPacket;
-            if (FocusedDisplay != null && filteredDataPacket != null && filteredDataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
-            {
-                AppendSamples(FilterOfflineZoomDisplayViewModel.FilteredDataSeries, chunk.TimeStamp, chunk.Data, FilteredElectrodeSampleRate);
-            }
+            AppendFocusedFilteredData();
 
             OnChanged(nameof(FilteredData));
         }
@@ -111,6 +105,32 @@
         {
             FilterOfflineZoomDisplayViewModel.DisplayIdent = FocusedDisplay;
             FilterOfflineZoomDisplayViewModel.ClearAllData();
+
+            // offline there may be no further packet, so the new channel is drawn from the packets already shown
+            AppendFocusedElectrodeData();
+            AppendFocusedFilteredData();
+        }
+
+        /// <summary>
+        /// Appends the focused channel of the raw data packet shown, if there is one, to the zoom display.
+        /// </summary>
+        private void AppendFocusedElectrodeData()
+        {
+            if (FocusedDisplay != null && ElectrodeData != null && ElectrodeData.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
+            {
+                AppendSamples(FilterOfflineZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the focused channel of the filtered data packet shown, if there is one, to the zoom display.
+        /// </summary>
+        private void AppendFocusedFilteredData()
+        {
+            if (FocusedDisplay != null && FilteredData != null && FilteredData.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
+            {
+                AppendSamples(FilterOfflineZoomDisplayViewModel.FilteredDataSeries, chunk.TimeStamp, chunk.Data, FilteredElectrodeSampleRate);
+            }
         }
     }
 }
